Rules on the pending occurrences page can read each column of a call or a report, but not the two things an operator looks for first: where it is and how long it has been open. The address comes in six separate pieces, and the time must be worked out from two dates. Both grids should publish a one-line address (REG_ENDERECOField, BOL_ENDERECOField), the whole minutes elapsed (REG_MINUTOS_DECORRIDOSField, BOL_MINUTOS_DECORRIDOSField) and that time as short text (REG_TEMPO_DECORRIDOField, BOL_TEMPO_DECORRIDOField), as fields and aliases. Closed records stop counting at their end date. Existing values stay unchanged.

The header comment states what these grids do today: each column of the current item is converted and stored in a typed public field and in AliasVariables under the column name plus "Field", and then FillAuxiliarTables runs. Everything a rule can read is therefore a column. Nothing combines columns, although the page is about work in progress and its most useful facts sit across several of them.

The address is the clearest case. City, CEP and UF are three neighbouring string fields in each grid, and the street type, street and district are separate strings too. A rule that wants one readable line has to join six values and decide what to do when one of them is blank. Plain joining leaves stray commas whenever a part is missing, and an address taken down during a call is probably incomplete quite often.

The time open has the same shape. A record has an opening date and an end date, and the first grid calls the latter REG_DATA_FINALField while the second calls it BOL_DATA_FIMField. A rule that computes the elapsed time has to know both names, handle a record with no end date, and do the arithmetic itself. Written once per grid, two copies of that logic can easily drift apart.

I put the derivation inside the grids, straight after the columns are loaded and before FillAuxiliarTables is called. The comment above that call in the first grid says it must wait until every field and alias for the item is in place. Placing the derived values ahead of it respects that, and anything FillAuxiliarTables does with aliases can then use the new ones as well.

The formatting and arithmetic go in one internal static class that takes plain strings and dates. The alternative is to write the logic directly in each grid, as the column code is, but then the two grids could give different addresses for the same data. Deriving a common base class for the two grids would also share it, but it would change their inheritance for the sake of three small functions. Each grid keeps only a short private method that passes in its own columns and stores the results.

For names I follow the convention already in place: a public field, and an alias with exactly the field's name. The REG_ and BOL_ prefixes stay, so a rule can tell which grid a value came from. The minutes are a long, like the grids' other whole numbers, which makes them suitable for comparing and sorting. The text version is for display only, since "2d 03:15" sorts badly as a string.

Take a call with street type "Rua", street "das Flores", district "Centro", city "Campinas", UF "SP" and CEP "13010-000". Under the present lines a rule finds those six strings and nothing more, and a lookup of REG_ENDERECOField finds no key. Under the new lines that alias holds "Rua das Flores, Centro, Campinas/SP, CEP 13010-000". If the district and the CEP are blank, it holds "Rua das Flores, Campinas/SP", with no doubled comma and no dangling "CEP".

The joining rule is small: both sides are trimmed, and the separator appears only when both have text. That also removes padding from fixed-width columns, should the tables have any. The CEP label is added only when there is a number to label, so it has to be tested separately before the join. When every part is blank the result is an empty string. The original column fields are not trimmed or altered, because only the composed line needs it.

For the time, suppose a call opens on 10 March 2024 at 08:00, has no end date, and is loaded on 12 March at 11:15. Today the rule gets just the two dates. With the new lines it gets 3075 minutes and "2d 03:15". If the same call has an end date of 10 March at 09:30, it gets 90 and "01:30" however late the page is opened, which is what a closed record should show.

A missing date needs a defined meaning. The new code treats DateTime.MinValue as absent, because Convert.ToDateTime returns that for null. An absent end date means the record is still open, so the current time stands in for it. An absent opening date gives 0 minutes and empty text, because "00:00" would claim that the record had just been opened. If the data layer passes DBNull instead of null, the conversion probably fails before any of this runs, so that is worth checking against a real open record.

An end date earlier than the opening date, or an opening date slightly ahead of the web server's clock, would give a negative duration. I return 0 in both cases: a negative waiting time is no use in a list. The comparison uses DateTime.Now, so it assumes the stored dates are in the server's local time. They probably are, but it should be confirmed wherever the database and the web server have different time settings.

I compute the minutes by integer division of the ticks and not by casting TotalMinutes. That property is a double, and truncating a value that falls a hair under a whole number would lose a minute. Integer division drops only the genuine partial minute, so 59 seconds counts as 0 and 60 seconds as 1.

The aliases are written through the dictionary's indexer, which adds a key the first time and replaces it on later items. That matters because the grid handles one item after another with the same dictionary, and a plain Add would fail on the second. The comment on the first grid's fields says that each public field holds one column, which stops being true, so I reword it, and the header summary has to mention the derived values as well. The only thing that existing code might notice is three more keys in AliasVariables per grid; code that looks keys up by name is unaffected, though anything that enumerates the whole dictionary should be checked.

The tests should pin down the shared functions, with the current time passed in as an argument so that no test depends on the clock. The useful cases are a full address, one with blank parts, one with only a CEP, an open record, a closed one, reversed dates and a missing opening date. The step from 1439 minutes, which reads "23:59", to 1440, which reads "1d 00:00", deserves its own check. One further test per grid should load two items in a row and confirm that all three aliases follow the second, which would also catch a column passed in the wrong position.

@@ -4,7 +4,9 @@
  * data provider named after its grid, makes the grid its own main provider and points that data
  * provider back at the grid. When CreateProcess runs, InitializeAlias reads the data provider's
  * current item column by column, stores each converted value in a typed public field and in
- * AliasVariables under the column name plus "Field", then calls FillAuxiliarTables. The
+ * AliasVariables under the column name plus "Field". It then derives a one-line address and the
+ * time elapsed since the record was opened, publishes them the same way as fields and aliases,
+ * and calls FillAuxiliarTables. The
  * reverse-process, entry and before-insert hooks only reset collections or return empty results,
  * so neither grid defines any processes or postings.
  */
@@ -16,6 +18,140 @@
 using zentatro.DataProviders;
 namespace zentatro.DataProviders
 {
+	#region Ocorrencias_PendentesDerivedValues
+
+
+	/// <summary>
+	/// Works out the values that both grids derive from their columns, so a call and an incident
+	/// report holding the same data show the same address and the same elapsed time.
+	/// </summary>
+	internal static class Ocorrencias_PendentesDerivedValues
+	{
+
+		private const long MinutesPerHour = 60;
+
+		private const long MinutesPerDay = 1440;
+
+
+		#region [ FormatAddress ]
+
+
+		/// <summary>
+		/// Builds a single line such as "Rua das Flores, Centro, Campinas/SP, CEP 13010-000". A
+		/// blank part is left out together with its separator, and an address with no parts at all
+		/// gives an empty string.
+		/// </summary>
+		public static string FormatAddress(string StreetType, string Street, string District, string City, string State, string ZipCode)
+		{
+			string Address = JoinParts(StreetType, " ", Street);
+			Address = JoinParts(Address, ", ", District);
+			Address = JoinParts(Address, ", ", JoinParts(City, "/", State));
+
+			// The label is added only when there is a number to follow it.
+			if(ZipCode.Trim().Length > 0)
+			{
+				Address = JoinParts(Address, ", ", "CEP " + ZipCode.Trim());
+			}
+
+			return Address;
+		}
+
+
+		/// <summary>
+		/// Trims both sides and places the separator between them only when both have text.
+		/// </summary>
+		private static string JoinParts(string Left, string Separator, string Right)
+		{
+			string LeftText = Left.Trim();
+			string RightText = Right.Trim();
+
+			if(LeftText.Length == 0)
+			{
+				return RightText;
+			}
+
+			if(RightText.Length == 0)
+			{
+				return LeftText;
+			}
+
+			return LeftText + Separator + RightText;
+		}
+
+
+		#endregion [ FormatAddress ]
+
+
+		#region [ ElapsedMinutes ]
+
+
+		/// <summary>
+		/// Counts the whole minutes from Start to End, or to Now while the record has no end date.
+		/// DateTime.MinValue stands for a missing date, as Convert.ToDateTime gives it for null. A
+		/// missing Start, or a limit that is not after Start, gives 0.
+		/// </summary>
+		public static long ElapsedMinutes(DateTime Start, DateTime End, DateTime Now)
+		{
+			if(Start == DateTime.MinValue)
+			{
+				return 0;
+			}
+
+			DateTime Limit = (End == DateTime.MinValue) ? Now : End;
+
+			if(Limit <= Start)
+			{
+				return 0;
+			}
+
+			// Integer division on ticks drops only the partial minute, with no rounding error from
+			// a double.
+			return (Limit - Start).Ticks / TimeSpan.TicksPerMinute;
+		}
+
+
+		#endregion [ ElapsedMinutes ]
+
+
+		#region [ FormatElapsed ]
+
+
+		/// <summary>
+		/// Writes the minutes as "hh:mm", preceded by the days when there is at least one: 90 gives
+		/// "01:30" and 3075 gives "2d 03:15". A missing Start gives an empty string, since "00:00"
+		/// would read as a record opened just now.
+		/// </summary>
+		public static string FormatElapsed(DateTime Start, long Minutes)
+		{
+			if(Start == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			long Days = Minutes / MinutesPerDay;
+			long Hours = (Minutes % MinutesPerDay) / MinutesPerHour;
+			long Rest = Minutes % MinutesPerHour;
+
+			string Text = Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + Rest.ToString("00", CultureInfo.InvariantCulture);
+
+			if(Days > 0)
+			{
+				Text = Days.ToString(CultureInfo.InvariantCulture) + "d " + Text;
+			}
+
+			return Text;
+		}
+
+
+		#endregion [ FormatElapsed ]
+	}
+
+
+	#endregion Ocorrencias_PendentesDerivedValues
+
+
+
+
 	#region Ocorrencias_Pendentes_Grid1GridDataProvider
 
 
@@ -30,7 +166,8 @@
 		
 		
 		/// <summary>
-		/// Each public field holds one column of the item most recently passed to InitializeAlias,
+		/// Each public field named after a column holds that column of the item most recently
+		/// passed to InitializeAlias,
 		/// after conversion to the field's type; the same value is also kept in AliasVariables
 		/// under the field's name.
 		/// </summary>
@@ -70,6 +207,12 @@
 		
 		public string REG_UFField;
 		
+		/// <summary>
+		/// Derived, not a column: the street, district, city, UF and CEP joined in one line, with
+		/// blank parts left out.
+		/// </summary>
+		public string REG_ENDERECOField;
+		
 		public string REG_REFERENCIAField;
 		
 		public string REG_NATUREZA_FINALField;
@@ -81,6 +224,18 @@
 		public string REG_HISTORICO_FINALField;
 		
 		public DateTime REG_DATA_FINALField;
+		
+		/// <summary>
+		/// Derived, not a column: whole minutes from REG_DATA to REG_DATA_FINAL, or to the moment
+		/// the item was loaded while there is no final date.
+		/// </summary>
+		public long REG_MINUTOS_DECORRIDOSField;
+		
+		/// <summary>
+		/// Derived, not a column: the same time as text, such as "2d 03:15", or an empty string
+		/// when REG_DATA is missing.
+		/// </summary>
+		public string REG_TEMPO_DECORRIDOField;
 		
 		/// <summary>
 		/// Typed backing store for the DataProvider override; after the constructor it holds the
@@ -563,6 +718,9 @@
 			    AliasVariables.Add("REG_DATA_FINALField", this.REG_DATA_FINALField);
             }
 
+			// Needs the address and date fields converted above.
+			InitializeDerivedAlias();
+
 			// Called only after every field and alias for this item is in place. Moving it earlier
 			// would run it while some aliases still hold the previous item's values.
 			FillAuxiliarTables();
@@ -714,6 +872,35 @@
 
 
 		#endregion [ CreateEntriesItems ]
+
+
+		#region [ InitializeDerivedAlias ]
+
+
+		/// <summary>
+		/// Fills the fields that combine several REG_ columns and publishes them in AliasVariables
+		/// under the field's name, as InitializeAlias does for the columns themselves.
+		/// </summary>
+		private void InitializeDerivedAlias()
+		{
+			REG_ENDERECOField = Ocorrencias_PendentesDerivedValues.FormatAddress(
+				REG_TIPO_LOGRADOUROField,
+				REG_LOGRADOUROField,
+				REG_BAIRROField,
+				REG_CIDADEField,
+				REG_UFField,
+				REG_CEPField);
+			REG_MINUTOS_DECORRIDOSField = Ocorrencias_PendentesDerivedValues.ElapsedMinutes(REG_DATAField, REG_DATA_FINALField, DateTime.Now);
+			REG_TEMPO_DECORRIDOField = Ocorrencias_PendentesDerivedValues.FormatElapsed(REG_DATAField, REG_MINUTOS_DECORRIDOSField);
+
+			// The indexer adds the key for the first item and replaces its value for later ones.
+			AliasVariables["REG_ENDERECOField"] = REG_ENDERECOField;
+			AliasVariables["REG_MINUTOS_DECORRIDOSField"] = REG_MINUTOS_DECORRIDOSField;
+			AliasVariables["REG_TEMPO_DECORRIDOField"] = REG_TEMPO_DECORRIDOField;
+		}
+
+
+		#endregion [ InitializeDerivedAlias ]
 	}
 
 
@@ -781,6 +968,12 @@
 		
 		public string BOL_UFField;
 		
+		/// <summary>
+		/// Derived, not a column: the address in one line, built by the same rules as the first
+		/// grid's REG_ENDERECOField.
+		/// </summary>
+		public string BOL_ENDERECOField;
+		
 		public string BOL_REFERENCIAField;
 		
 		public string BOL_NATUREZA_FINALField;
@@ -792,6 +985,18 @@
 		public string BOL_HISTORICO_FINALField;
 		
 		public DateTime BOL_DATA_FIMField;
+		
+		/// <summary>
+		/// Derived, not a column: whole minutes from BOL_DATA to BOL_DATA_FIM, or to the moment the
+		/// item was loaded while there is no end date.
+		/// </summary>
+		public long BOL_MINUTOS_DECORRIDOSField;
+		
+		/// <summary>
+		/// Derived, not a column: the same time as text, or an empty string when BOL_DATA is
+		/// missing.
+		/// </summary>
+		public string BOL_TEMPO_DECORRIDOField;
 		
 		/// <summary>
 		/// Typed backing store for the DataProvider override; after the constructor it holds the
@@ -1272,6 +1477,9 @@
 			    AliasVariables.Add("BOL_DATA_FIMField", this.BOL_DATA_FIMField);
             }
 
+			// Needs the address and date fields converted above.
+			InitializeDerivedAlias();
+
 			// Runs only once all BOL_ fields and aliases hold the current item's values.
 			FillAuxiliarTables();
 		}
@@ -1419,6 +1627,35 @@
 
 
 		#endregion [ CreateEntriesItems ]
+
+
+		#region [ InitializeDerivedAlias ]
+
+
+		/// <summary>
+		/// Fills the fields that combine several BOL_ columns and publishes them in AliasVariables
+		/// under the field's name.
+		/// </summary>
+		private void InitializeDerivedAlias()
+		{
+			BOL_ENDERECOField = Ocorrencias_PendentesDerivedValues.FormatAddress(
+				BOL_TIPO_LOGRADOUROField,
+				BOL_LOGRADOUROField,
+				BOL_BAIRROField,
+				BOL_CIDADEField,
+				BOL_UFField,
+				BOL_CEPField);
+			BOL_MINUTOS_DECORRIDOSField = Ocorrencias_PendentesDerivedValues.ElapsedMinutes(BOL_DATAField, BOL_DATA_FIMField, DateTime.Now);
+			BOL_TEMPO_DECORRIDOField = Ocorrencias_PendentesDerivedValues.FormatElapsed(BOL_DATAField, BOL_MINUTOS_DECORRIDOSField);
+
+			// The indexer adds the key for the first item and replaces its value for later ones.
+			AliasVariables["BOL_ENDERECOField"] = BOL_ENDERECOField;
+			AliasVariables["BOL_MINUTOS_DECORRIDOSField"] = BOL_MINUTOS_DECORRIDOSField;
+			AliasVariables["BOL_TEMPO_DECORRIDOField"] = BOL_TEMPO_DECORRIDOField;
+		}
+
+
+		#endregion [ InitializeDerivedAlias ]
 	}
 
 
